The vacuum zone only copes with one held car at a time. When a second car driven from the same machine is caught while the first is still in the mouth, the zone loses track of the first, catches it again, keeps firing its channel and pins both to the same spot well past the hold time. Each car should be caught once, held for its own full time beside the others, and spat out once. A lone car should behave as it does today. A vacuum that is switched off should drop what it holds and catch nothing.

The vacuum keeps its per-car bookkeeping in two dictionaries, `_released` and `_lastStep`, both keyed by `SphereCarController`, so the class already expects more than one owned car to pass through it. The exception is the hold itself. `_held` is a single reference, and the trigger handler skips a car only when `car == _held`. Everything else about a hold lives in the local variables of a coroutine that `Catch` starts per car.

That mismatch is the cause of the trouble. `Catch` begins with `_held = car`, so catching a second car overwrites the first. The first car is still pinned near the mouth, but the handler no longer recognises it as held. It is inside the catch distance, so the handler starts another `Catch` for it, which in turn displaces the second car. The two keep displacing each other for as long as both are there.

Take car A caught at time 0 and car B caught at 0.5, with the default `holdTime` of 0.9. From the step after 0.5, A is caught again, then B, and so on, at least one new coroutine per physics step. Each one fires the channel when it is 0 or higher and teleports its car. A's first coroutine ends at 0.9 and sets the launch velocity, but coroutines started for A just before that still run until about 1.8, and each zeroes its velocity again. A is launched on paper at 0.9 and really leaves almost a second later.

The ending has the same flaw. Every coroutine finishes with `_held = null`, whichever car it was working for. So when A's time is up, the zone also forgets B, which is then open to being caught again although its own hold has not ended.

The smallest cure would be a set of held cars in place of `_held`, with the coroutine left as it is. That stops the repeated catches, but both cars would still be pinned to one `holdPoint`, which is computed from the mouth alone. Two rigidbodies placed at the same point every step would push against each other and probably leave in odd directions. Refusing a second car until the first is gone is the other cheap answer, but then a car sits at the mouth being dragged into one that is pinned there.

I therefore want a record per held car: the car, its slot, its pin position, its launch velocity and the time its hold ends. A list of these replaces `_held`, and `FixedUpdate` walks the list, pinning each car or letting it go when its own end time arrives. One loop over explicit state is easier to follow than several coroutines that share a field, and it gives the slot search something to look at.

Slot 0 is the current hold point, the mouth raised by 0.8, so a lone car is held exactly where it is now. Further slots alternate to either side: with the default `slotSpacing` of 2.5 the offsets run 0, 2.5, -2.5, 5, -5. A new car takes the lowest free slot, which means slot 0 is reused as soon as its car has gone, even if slot 1 is still occupied.

The direction of the offset matters. Stacking cars upward is tempting because the hold point is already lifted, but the default launch velocity is (0, 14, -40), so a car leaving from below would climb toward the one above it. Spreading them across the flat launch heading avoids that. All cars leave with the same kind of velocity, so their paths are parallel lanes and the release order does not matter.

With the same example, an unrotated vacuum and its mouth at the origin, A now stays at (0, 0.8, 0) until 0.9 and B is held at (-2.5, 0.8, 0) until 1.4, both with the same small shake as before. The flat heading is (0, 0, -1), and its cross product with up gives the negative x side. The channel is fired twice in total, once for each car, and each car receives its launch velocity and its release entry once.

Moving from a coroutine to `FixedUpdate` shifts timing slightly. A coroutine waiting on `WaitForFixedUpdate` resumes after the physics step, whereas `FixedUpdate` runs before it, so the launch velocity acts about one step earlier than it does now. The shake also starts on the step after the catch, the catch itself being covered by the teleport with zero velocities. I consider both imperceptible.

It also makes the disabled case worth handling. Today, deactivating the object mid-hold kills the coroutine and leaves `_held` pointing at that car, so the car is ignored afterwards until some other catch overwrites the field. Clearing the holds in `OnDisable` fixes that; the cars simply drop where they are, and the release time is recorded so they get the usual cooldown. Unity still delivers trigger messages to a disabled component, and without `FixedUpdate` nothing would ever release a car caught then, so the handler has to return early when the zone is not enabled.

A car can also be destroyed while held. The coroutine handles this through `while (car && ...)`, and the loop needs the equivalent: the record is dropped, its slot becomes free, and the car's entries in the two dictionaries go with it, since nobody will look them up again. Walking the list backwards keeps removal safe while the others are still being pinned. The release cooldown, the log message and the channel rule all carry over unchanged.

There is a limit I accept. Only cars owned by this peer are caught, so each peer hands out slots among its own cars, and two drivers on different machines can still both be given slot 0. Solving that would need the peers to agree on slots over the network, which is a different job. The zone is added to an object by the data-driven builder with a plain `AddComponent`, so the spacing takes effect there at its default. Whether 2.5 suits the car's width and the walls of the vacuum model still has to be checked in play.

A test should catch two owned cars half a second apart and pin down that each is fired for once, that their hold points differ by the spacing, and that each is released at its own end time and not again. A lone car should get offset 0. I would also cover a third car taking slot 0 after the first has left, a held car being destroyed without disturbing its neighbour, and a zone disabled mid-hold that can catch the same car again once it is enabled and the cooldown has run.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Obstacles;
 using Player;
@@ -401,7 +400,8 @@
 	}
 }
 
-// Drags a crossing car toward the opening and, once it gets close, holds it there briefly and spits it back out.
+// Drags crossing cars toward the opening and, once one gets close, holds it there briefly and spits it back out.
+// Every car has its own hold, so several cars owned by this peer can sit in the mouth at once, side by side.
 internal sealed class VacuumZone : MonoBehaviour
 {
 	public Vector3 mouth;
@@ -414,6 +414,8 @@
 	public float escapeDistance = 2.4f;
 	public float escapeFactor = 0.35f;
 	public float holdTime = 0.9f;
+	// Distance between neighbouring cars while more than one is held, measured across the launch heading.
+	public float slotSpacing = 2.5f;
 
 	// Launch velocity in the vacuum's local space.
 	public Vector3 localVelocity = new Vector3(0.0f, 14.0f, -40.0f);
@@ -423,7 +425,19 @@
 	private readonly Dictionary<SphereCarController, float> _released = new Dictionary<SphereCarController, float>();
 	private readonly Dictionary<SphereCarController, float> _lastStep = new Dictionary<SphereCarController, float>();
 	private Obstacle _obstacle;
-	private SphereCarController _held;
+	// Cars in the mouth right now, in the order they were caught.
+	private readonly List<Hold> _holds = new List<Hold>();
+
+	// One caught car: where it is pinned, how it leaves and when.
+	private sealed class Hold
+	{
+		internal SphereCarController Car;
+		// 0 is the mouth itself, higher slots alternate to either side of it.
+		internal int Slot;
+		internal Vector3 Point;
+		internal Vector3 Launch;
+		internal float End;
+	}
 
 	private void Start()
 	{
@@ -432,8 +446,15 @@
 
 	private void OnTriggerStay(Collider other)
 	{
-		// A car already being held is skipped so the pull doesn't fight the pinning in Catch.
-		if (!CarLookup.IsPlaced(_obstacle) || !CarLookup.TryGetOwnedCar(other, out _, out SphereCarController car) || car == _held)
+		// Unity still delivers trigger messages to a disabled component, but FixedUpdate wouldn't
+		// run to let a caught car go again.
+		if (!enabled || !CarLookup.IsPlaced(_obstacle))
+		{
+			return;
+		}
+
+		// A car already being held is skipped so the pull doesn't fight the pinning in FixedUpdate.
+		if (!CarLookup.TryGetOwnedCar(other, out _, out SphereCarController car) || IsHeld(car))
 		{
 			return;
 		}
@@ -458,8 +479,8 @@
 
 		if (distance < catchDistance)
 		{
-			// Held at the mouth for `holdTime`; `Catch` keeps pinning it there so it can't roll free.
-			StartCoroutine(Catch(car));
+			// Held at the mouth for `holdTime`; `FixedUpdate` keeps pinning it there so it can't roll free.
+			Catch(car);
 			return;
 		}
 
@@ -490,9 +511,40 @@
 		body.AddForce(dir * force, ForceMode.Acceleration);
 	}
 
-	private IEnumerator Catch(SphereCarController car)
-	{
-		_held = car;
+	private bool IsHeld(SphereCarController car)
+	{
+		foreach (Hold hold in _holds)
+		{
+			if (hold.Car == car)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// The lowest slot no held car is using, so a lone car always gets the mouth itself.
+	private int FreeSlot()
+	{
+		int slot = 0;
+		while (_holds.Exists(hold => hold.Slot == slot))
+		{
+			slot++;
+		}
+
+		return slot;
+	}
+
+	// Slots 0, 1, 2, 3, 4 sit at 0, +1, -1, +2, -2 spacings, so the cars stay bunched around the mouth.
+	private float SlotOffset(int slot)
+	{
+		int lane = (slot + 1) / 2;
+		return (slot % 2 == 0 ? -lane : lane) * slotSpacing;
+	}
+
+	private void Catch(SphereCarController car)
+	{
 		if (channel >= 0 && _obstacle)
 		{
 			TriggerBus.Fire(_obstacle, channel);
@@ -508,36 +560,83 @@
 		}
 
 		flat.Normalize();
-		Vector3 holdPoint = transform.TransformPoint(mouth) + (Vector3.up * 0.8f);
+		// Slots are laid out across the heading, so cars let go at different times leave in
+		// parallel lanes instead of through each other.
+		int slot = FreeSlot();
+		Vector3 side = Vector3.Cross(Vector3.up, flat);
+		Vector3 holdPoint = transform.TransformPoint(mouth) + (Vector3.up * 0.8f) + (side * SlotOffset(slot));
 		car.Teleport(holdPoint, Quaternion.LookRotation(flat), flat, Vector3.zero, Vector3.zero);
 
-		float end = Time.time + holdTime;
-		// Pins the car every physics step with a small random shake; the loop ends early if the
-		// car is destroyed.
-		while (car && Time.time < end)
-		{
+		_holds.Add(new Hold
+		{
+			Car = car,
+			Slot = slot,
+			Point = holdPoint,
+			Launch = launch,
+			End = Time.time + holdTime
+		});
+	}
+
+	// Pins every held car each physics step with a small random shake, and lets each one go when
+	// its own time is up.
+	private void FixedUpdate()
+	{
+		// Backwards, because cars that are released or gone leave the list on the way.
+		for (int i = _holds.Count - 1; i >= 0; i--)
+		{
+			Hold hold = _holds[i];
+			SphereCarController car = hold.Car;
+			if (!car)
+			{
+				// Destroyed while held: free the slot and drop what was remembered about the car.
+				_holds.RemoveAt(i);
+				_released.Remove(car);
+				_lastStep.Remove(car);
+				continue;
+			}
+
+			if (Time.time >= hold.End)
+			{
+				_holds.RemoveAt(i);
+				Release(hold);
+				continue;
+			}
+
 			Vector3 jitter = new Vector3(
 				Random.Range(-1.0f, 1.0f),
 				Random.Range(-0.5f, 0.5f),
 				Random.Range(-1.0f, 1.0f)) * 0.12f;
-			car.sphereRigidbody.position = holdPoint + jitter;
+			car.sphereRigidbody.position = hold.Point + jitter;
 			car.sphereRigidbody.velocity = Vector3.zero;
-			yield return new WaitForFixedUpdate();
-		}
-
-		if (car)
-		{
-			car.sphereRigidbody.velocity = launch;
-			// The release time starts the cooldown, so the spat-out car isn't immediately pulled
-			// back in.
-			_released[car] = Time.time;
-			if (car.player)
-			{
-				Plugin.Log.LogInfo($"Vacuum: spat out {car.player.DisplayNameRaw}");
-			}
-		}
-
-		_held = null;
+		}
+	}
+
+	private void Release(Hold hold)
+	{
+		SphereCarController car = hold.Car;
+		car.sphereRigidbody.velocity = hold.Launch;
+		// The release time starts the cooldown, so the spat-out car isn't immediately pulled
+		// back in.
+		_released[car] = Time.time;
+		if (car.player)
+		{
+			Plugin.Log.LogInfo($"Vacuum: spat out {car.player.DisplayNameRaw}");
+		}
+	}
+
+	// Switched off mid-hold, nothing pins the cars any more, so they drop where they are and can
+	// be caught again once the vacuum is back on and their cooldown has run.
+	private void OnDisable()
+	{
+		foreach (Hold hold in _holds)
+		{
+			if (hold.Car)
+			{
+				_released[hold.Car] = Time.time;
+			}
+		}
+
+		_holds.Clear();
 	}
 }
 
